Double-clicking the service score list acts without regard to where the user clicks. With rows present, a double-click on a column header, the auto filter row or the blank space below the rows opens the form for whichever row has focus. When the filter hides every row, a double-click offers to create a new entity although the list still holds entries, which invites duplicates. A double-click should open only the data row under the pointer. It should offer a new entity only from the blank area of a list that holds no entries at all.

The handler makes its choice from two facts about the view: whether RowCount is zero and, if not, whether FocusedRowHandle is greater than -1. Neither fact says anything about the double-click itself. The event belongs to the whole grid control, so a header, the auto filter row and the empty space under the last row all bring the user into the same code as a data row does.

With rows present the result is the wrong form. Say the list holds five entities, the row with handle 3 has focus, and the user double-clicks a column header, perhaps while sorting or resizing. RowCount is 5, FocusedRowHandle is 3, 3 is greater than -1, so the form opens with the entity at handle 3. The user points at no entity and gets one anyway. The check on negative handles does protect group rows and the auto filter row, but only when one of those has the focus, not when it merely lies under the pointer.

With no visible rows the fault is worse, because it can change data. The existing comment already admits that RowCount reflects visible rows only and that a filter hiding all of them leads to the add path. Take the same five entities and a filter text that matches none: RowCount is 0, a blank CDServiceScoreView goes to the form, and on OK a sixth entity can join the collection. Since that entity may not match the filter either, the view can stay empty and the next double-click offers yet another one.

Both faults share one cause: the handler never asks what is under the pointer or what the source really holds. So I want to put those two questions first and leave the dialog calls as they are. The grid view answers the first through CalcHitInfo, which takes a point in client coordinates and returns a GridHitInfo with the kind of area hit and the row handle there. DevExpress is already in use here, so this needs only one more namespace.

For the point I convert the current mouse position with the grid's PointToClient. The handler receives plain EventArgs, and casting that to a mouse type would make the behaviour depend on what the control chooses to pass. The price is that a pointer moving very quickly after the second click is read at its later position. For a double-click that drift is small, and the worst outcome is that nothing opens or a neighbouring row does.

In the branch with rows, the handle from the hit information replaces the focused one, in the comparison and in GetRow alike. The comparison against -1 can stay exactly as it is. Where no row lies under the point, the grid reports its invalid row handle, which is negative, and group rows and the auto filter row have negative handles as well. In the header example the handle is therefore negative and no form opens, while a double-click on the row with handle 3 still opens that entity.

I prefer the row handle to a test for a cell hit. A cell test would shut out the row indicator at the left edge, and that is a natural place to double-click when cells can open an editor. Any part of a data row that reports its handle keeps working, so the only double-clicks that lose their effect are the ones not aimed at a data row.

In the branch without visible rows, the row handle is of no use, since there is no data row to point at. There I look for the EmptyRow hit, which is the area the grid does not fill with rows. A header or the auto filter row is still drawn in an empty view, and double-clicking either should not bring up a blank form. Blank space remains the one gesture for adding, so a user with a truly empty list can still create the first entity.

For the filter I consider asking whether one is active, but that gives the wrong answer in one case. If the source is empty and some filter text is left over, nothing is hidden, and adding the first entity is legitimate. Counting what the source holds settles both situations. With five entities and a filter that matches none, the count is 5 and the handler returns; with zero entities and the same filter, the count is 0 and the blank form appears as before.

The count comes from the view's data source read as an ICollection, which brings in System.Collections. A list bound to a grid normally supports that interface, and PersistenceCollection probably does too, though this is worth confirming. If a source does not, or if none is assigned, the check reports no rows and the add path stays open as it is today. I would rather fall back to the present behaviour there than block the first entry on a list whose size is unknown.

Two small private helpers carry these questions, so the handler still reads as one choice between adding and showing. Early returns in the first branch keep the creation code at its current depth. The signature and the way the handler is attached do not change, so nothing that hosts the control needs to adapt. The description at the top and the comments in both branches speak of the focused row and of the filter leading to an add, so they have to be reworded along with the logic.

A test should pin down the place as well as the outcome. With rows present: a data row opens its own entity, while the header, the filter row, a group row and the blank area open nothing. With no visible rows: blank space offers a new entity when the source is empty, with or without filter text, and does nothing when the source holds entities; the header never offers one. These checks need a displayed grid and a real pointer position, so they are probably easiest to do by hand.

@@ -1,12 +1,16 @@
 /*
  * Lists service-score entities in a filterable DevExpress grid and opens the detail form on
  * double-click. OnLoadEx attaches the double-click handler, so nothing happens on double-click
- * until the control has loaded. An empty view makes a double-click create a blank entity and show
- * the form; on OK the entity is appended to the grid's data source when that source is a
- * PersistenceCollection of this entity type. With rows present, the focused row's entity is shown
- * in the same form instead.
+ * until the control has loaded. What a double-click does depends on the place it hits:
+ * - On a data row, the entity of that row is shown in the form.
+ * - On the blank area of a list without any entities, a blank entity is created and shown in the
+ *   form; on OK it is appended to the grid's data source when that source is a
+ *   PersistenceCollection of this entity type.
+ * - Anywhere else (column header, auto filter row, group row, blank area below the rows, or a view
+ *   whose rows are all hidden by the filter) nothing happens.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +25,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ALLATRO.UI.Controls;
 
 using SYSATIX.Entity;
@@ -185,6 +190,31 @@
 			set{ this.enableEdit = value; }
 		}
 
+		/// <summary>
+		/// 获取鼠标当前所指位置的表格信息
+		/// </summary>
+		/// <returns>鼠标所指位置的信息</returns>
+		private GridHitInfo CalcPointedHitInfo() {
+			// DoubleClick passes plain EventArgs, so the place comes from the mouse itself. The view
+			// expects it in the client coordinates of the grid.
+			System.Drawing.Point screenPoint = System.Windows.Forms.Control.MousePosition;
+			System.Drawing.Point gridPoint = this.GridControl.PointToClient(screenPoint);
+
+			return this.GridView.CalcHitInfo(gridPoint);
+		}
+
+		/// <summary>
+		/// 数据源中是否有数据(不受过滤条件影响)
+		/// </summary>
+		/// <returns>有数据返回true</returns>
+		private bool DataSourceHasRows() {
+			// The data source knows nothing of the view's filter, so its count includes hidden rows.
+			// No source, or one that cannot be counted, is taken as empty.
+			ICollection rows = this.GridView.DataSource as ICollection;
+
+			return rows != null && rows.Count > 0;
+		}
+
 		protected override void OnLoadEx(System.EventArgs e) {
 			base.OnLoadEx (e);
 
@@ -192,9 +222,22 @@
 		}
 
 		private void GridControl_DoubleClick(object sender, EventArgs e) {
+			GridHitInfo hitInfo = this.CalcPointedHitInfo();
+
 			// RowCount reflects only visible rows, so a filter that hides all of them also sends a
-			// double-click here to add a new entity.
+			// double-click here.
 			if(this.GridView.RowCount == 0) {
+				// The column header and the auto filter row are still there in an empty view; only
+				// the blank area is meant for adding.
+				if(hitInfo.HitTest != GridHitTest.EmptyRow) {
+					return;
+				}
+
+				// Rows hidden by the filter do not make the list empty.
+				if(this.DataSourceHasRows()) {
+					return;
+				}
+
 				CDServiceScoreView cDServiceScoreView = new CDServiceScoreView();
 				if(this.ShowDialogEx(typeof(Detail.frmCDServiceScoreView), cDServiceScoreView) == DialogResult.OK) {
 					// Any other data source type, or none at all, leaves the new entity unattached
@@ -207,10 +250,11 @@
 					}
 				}
 			} else {
-				// Group rows and the auto filter row carry negative handles and have no entity, so
-				// only a focused data row opens the form, and its dialog result is ignored.
-				if(this.GridView.FocusedRowHandle > -1) {
-					CDServiceScoreView cDServiceScoreView = this.GridView.GetRow(this.GridView.FocusedRowHandle) as CDServiceScoreView;
+				// Group rows and the auto filter row carry negative handles and have no entity, and
+				// a place outside the rows gives the invalid handle, which is negative too. So only
+				// the data row under the mouse opens the form, and its dialog result is ignored.
+				if(hitInfo.RowHandle > -1) {
+					CDServiceScoreView cDServiceScoreView = this.GridView.GetRow(hitInfo.RowHandle) as CDServiceScoreView;
 					this.ShowDialogEx(typeof(Detail.frmCDServiceScoreView), cDServiceScoreView);
 				}		
 			}
